The level loader only places tiles correctly when the shared list of cut tiles is empty before the map's tileset is cut. If a level is loaded again, or after another one, every tile's Type points at tiles cut earlier, so the wrong sprites appear. A Type beyond the tileset also throws and stops the load. A map should load correctly whatever the shared list already holds.

LoadMap calls CutTileset, which appends every tile of the map's tileset to MainGame.CutTiles and numbers them with TileNum from 0. Each Tile node's Type is then used directly as an index into CutTiles. The comment above the Tile branch already admits the flaw: a Type matches a TileNum only while CutTiles was empty before CutTileset ran. CutTiles is a static member on MainGame, so it probably lives longer than one Map component. Once a level has been loaded, any later load finds the list already holding tiles. Every Type then resolves to a tile from the earlier batch, which may come from a different tileset.

The simplest way around this is to note where this map's tiles begin. I read MainGame.CutTiles.Count just before CutTileset runs and keep it as firstTile. After cutting, the difference from the new count gives tileCount, the number of tiles this tileset produced. A Type then means "the TileNum within this tileset", which is exactly what CutTileset assigns, and the sprite sits at firstTile + Type. Clearing CutTiles before cutting would also work, but other code may still hold or read the tiles already there, so I would rather not drop them. Changing CutTileset to return a count is not needed either, because the difference in Count gives the same number without touching its signature.

With tileCount known, a Type at or past it can be skipped in the same way a negative Type already is. Today such a Type either throws an index exception from CutTiles, which aborts the rest of LoadMap so no triggers load and the player is never placed, or it silently picks a tile from another batch. I parse Type once into tileType, and only for Tile nodes. Trigger and other nodes get -1, so their handling is unchanged, and the sprite line reuses the parsed value. The ColliderType check and everything else in the Tile branch stay as they are.

Take a 64x32 tileset with 16-pixel tiles, which cuts into 8 tiles. On a first load CutTiles starts empty, so firstTile is 0 and tileCount is 8. A Type of 3 picks index 3 under both the old and the new lines, so today's behaviour is kept. On a second load CutTiles already holds those 8, so firstTile is 8. The old lines give index 3, a tile from the previous cut, while the new lines give index 11, this cut's TileNum 3. A Type of 9 on the first load currently throws an out-of-range exception. The new lines skip that tile, and LoadMap goes on to the triggers.

A test should load the same level twice and check that the second set of tile objects uses sprites from the second cut, at indices offset by the first cut's size. It should also check that a Tile node with a Type equal to the tile count produces no object while the triggers still load. The comment above the Tile branch has to be reworded, because its caveat about an empty CutTiles no longer holds.

@@ -39,13 +39,18 @@
             XmlNode gameMap = xDoc.DocumentElement.FirstChild;
             string tilesetName = gameMap.Attributes["tilesetName"].Value;
             MainGame.currentTileset.OpenTilesetFromXml(MainGame.currentProject.TilesetsURL + "/" + tilesetName + "/" + tilesetName + ".txt");
+            // This map's tiles start at firstTile, so tiles left in CutTiles by an earlier load do
+            // not shift a Type onto the wrong sprite.
+            int firstTile = MainGame.CutTiles.Count;
             CutTileset(MainGame.currentTileset);
+            int tileCount = MainGame.CutTiles.Count - firstTile;
 
             foreach (XmlNode node in gameMap.ChildNodes)
             {
-                // Tiles with a negative Type are skipped. A Type is an index into CutTiles, so it
-                // matches a TileNum only while CutTiles was empty before CutTileset ran.
-                if (node.Name == "Tile" && int.Parse(node.Attributes["Type"].Value) >= 0)
+                // Tiles with a negative Type, or a Type past the last tile cut from this tileset,
+                // are skipped. A Type is a TileNum, counted from this tileset's first tile.
+                int tileType = node.Name == "Tile" ? int.Parse(node.Attributes["Type"].Value) : -1;
+                if (node.Name == "Tile" && tileType >= 0 && tileType < tileCount)
                 {
                     GameObject tile = new GameObject(node.Attributes["posX"].Value + "_" + node.Attributes["posY"].Value);
                     tile.tag = "tile";
@@ -54,7 +59,7 @@
                     // Positions are local to this object, so moving the map moves every tile with
                     // it.
                     tile.transform.localPosition = new Vector3(float.Parse(node.Attributes["posX"].Value), float.Parse(node.Attributes["posY"].Value), 0);
-                    tile.AddComponent<SpriteRenderer>().sprite = MainGame.CutTiles[int.Parse(node.Attributes["Type"].Value)].TileImg;
+                    tile.AddComponent<SpriteRenderer>().sprite = MainGame.CutTiles[firstTile + tileType].TileImg;
                     if (int.Parse(node.Attributes["ColliderType"].Value) != (int)ColliderTypesCont.nocollider)
                     {
                         // Added after the sprite is set, so the box takes the sprite's size.
